Tick in SocketDataList misbehaves when an OnDataExpired handler removes entries, which is the natural response to expiry. The entry that slides into the freed position is passed over: it does not age on that tick and, if it was due, its expiry is not announced. Handlers also run while the list is locked, so every other thread using the list waits for them. Each Tick should age every listed entry exactly once, whatever handlers do, and handlers should run with the list unlocked. Entries already removed by an earlier handler should still raise nothing. The age limit, event order and arguments stay the same.

Tick does two jobs in one pass. It walks the list by index, writes each aged copy back, and as soon as an entry reaches age 10 it raises OnDataExpired right there, inside the loop and inside lock (_list). The lock does not protect the loop from its own handler, because a C# lock is re-entrant: a handler on the ticking thread can call Remove or RemoveAt and change the list halfway through the walk. The list never drops expired entries itself, so removing from a handler is exactly what the class invites.

Take three entries with ages 9, 9 and 3, and a handler that calls RemoveAt(0). Under the present lines the first entry becomes 10 and the event fires. The handler removes it, leaving 9 and 3, and the index moves on to 1. That position now holds the entry with age 3, which becomes 4. The second entry with age 9 is never visited, so after the tick it is still 9 and its expiry has not been announced. A handler that adds an entry has the opposite effect: the newcomer is appended while the loop is running and gets aged on the tick that created it.

The cause is that ageing and notifying are interleaved, so I separate them. The locked pass only ages entries and collects a copy of each one that has reached the limit. Once the lock is released, a second loop goes over that collection and raises the event. With the same three entries, the locked pass gives 10, 10 and 4 and collects two. The first event makes the handler remove one, leaving 10 and 4. The second entry is still listed and expired, so the event fires again, and the handler leaves only the entry with age 4.

Walking the list backwards would be a smaller change, but it only helps a handler that removes the current entry or something after it. RemoveAt(0) from the last position shifts everything below, and the same entry would then be aged twice. It would also reverse the order of the events. Letting Tick remove expired entries itself would change what the class promises, since removal belongs to the callers. Raising after the ageing pass but still under the lock would fix the skipping, yet leave other threads waiting on handler code for no benefit.

Collecting first brings one trap. Today, if a handler empties the list on the first event, the loop ends and nothing more fires. A plain replay of the collection would keep announcing entries that are gone. So before each event I check, under a short lock, that an entry with that sequence number is still listed at or above the limit. Checking the age as well as the number matters for a handler that removes an entry and adds the same number again: the fresh one starts at age 0 and must not be reported as expired.

The limit of 10 is now needed in two places, so I give it a private constant and keep the value. I also read the event into a local before calling it, because another thread could unsubscribe between the null check and the call. One small window remains: another thread may remove an entry after the check and before the handler runs. Handlers receive empty arguments and have to look at the list anyway, so I accept that and state the unlocked call in the event's comment.

Two effects are worth knowing. A handler that throws no longer leaves later entries unaged, although their events wait for the next Tick. A handler that relied on the list being locked for its whole run loses that, and subscribers still have to be checked for it. The sockets that own these lists take entries off the front with RemoveAt(0), so removal from the front is the normal pattern here and not a contrived case.

A test should pin down the 9, 9, 3 case with a removing handler: two events and one remaining entry at age 4. Others should cover a handler that calls Clear on the first of several expired entries and sees one event, a handler that re-adds the same number and finds it at age 0 afterwards, and a handler that waits for another thread to call Add, which must now finish. With no handler acting on the list, an entry still fires first on its tenth Tick and again on each later one.

@@ -1,7 +1,8 @@
 /*
  * Lock-guarded list of STSocketData entries looked up by sequence number. Add refuses a sequence
- * number already present. Tick ages every entry and raises OnDataExpired for each one at age 10 or
- * above, but never removes entries; callers do that through Remove or RemoveAt. Find runs before
+ * number already present. Tick first ages every entry and then, with the lock released, raises
+ * OnDataExpired for each one still listed at age 10 or above, but never removes entries; callers
+ * do that through Remove or RemoveAt. Find runs before
  * Add takes its own lock, so the duplicate check and the insert are separate locked steps.
  */
 using System;
@@ -29,9 +30,13 @@
             }
         }
 
+        // Age, in ticks, from which an entry counts as expired
+        private const int ExpireAge = 10;
+
         private List<STSocketData> _list = new List<STSocketData>();
         /// <summary>
-        /// sequence # reached expire date
+        /// sequence # reached expire date. Raised by Tick without the list lock, so handlers may
+        /// add or remove entries.
         /// </summary>
         public event EventHandler<System.EventArgs> OnDataExpired;
 
@@ -165,9 +170,13 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Ages every entry once, then raises OnDataExpired in list order for the expired ones.
+        /// </summary>
         public void Tick()
         {
             STSocketData socketData;
+            List<STSocketData> expired = new List<STSocketData>();
 
             lock (_list)
             {
@@ -179,15 +188,36 @@
                     // and the increment would otherwise be lost.
                     this._list[i] = socketData;
                     // An entry added at age 0 first fires on the 10th Tick and fires again on
-                    // every later Tick until it is removed. Handlers run while the lock is held
-                    // and receive empty EventArgs that do not say which entry expired.
-                    if (socketData.Age >= 10)
-                    {
-                        if (this.OnDataExpired != null)
-                            this.OnDataExpired(this, new System.EventArgs());
-                    }
-                }
-            }
+                    // every later Tick until it is removed.
+                    if (socketData.Age >= ExpireAge)
+                        expired.Add(socketData);
+                }
+            }
+
+            // Handlers receive empty EventArgs that do not say which entry expired. An earlier
+            // handler may have removed a later entry, so each one is checked again first.
+            for (int i = 0; i < expired.Count; i++)
+            {
+                if (!IsStillExpired(expired[i]))
+                    continue;
+
+                EventHandler<System.EventArgs> handler = this.OnDataExpired;
+                if (handler != null)
+                    handler(this, new System.EventArgs());
+            }
+        }
+
+        private bool IsStillExpired(STSocketData expiredA)
+        {
+            lock (_list)
+            {
+                for (int i = 0; i < this._list.Count; i++)
+                {
+                    if (this._list[i].SequenceNumber == expiredA.SequenceNumber && this._list[i].Age >= ExpireAge)
+                        return true;
+                }
+            }
+            return false;
         }
 
 
